The account tests share one running app, and each is meant to leave sign-in as it found it. Today that only happens when a test reaches its last lines. If a check fails or a wait gives up earlier, the app stays signed in as the wrong user, or signed out, and the next test takes that as its starting point. One real failure can then disturb unrelated tests and hide its own cause. Sign-in should be put back after every account test, whether it passes or fails, and a test should cover this.

Every test here opens by copying SignedIn into a local, and all but one close by passing that local to Restore, which signs out and then signs in again if the flag was true. The wrong-password test does its own version, signing out at the end only when nobody was signed in at the start. Either way the cleanup is an ordinary statement at the bottom of the method body.

That position is the cause of the problem. A failed Assert throws, and anything after it in the method is skipped, including the cleanup. The comment above Restore promises that each test leaves sign-in as it found it, but the code keeps that promise only for tests that pass. The app object is handed to the class from outside and the same comment says its sign-in is shared, so whatever a failing test leaves behind is what the next one starts from.

Take the registration test starting with nobody signed in, so the local is false. It registers a user, and suppose the check on the user menu text then fails. Restore(false) never runs and the new user stays signed in. The deletion test, if it comes next, reads SignedIn as true, and at its end Restore(true) signs in the demo user. A run that began with no one signed in now carries on with the demo user, although the second test did nothing wrong. With the cleanup tied to the end of the test instead, the recorded false leads to a plain sign-out after the failure, and the deletion test reads false as it should.

The opposite direction breaks too. The forgotten-password test signs out near its start, because its page is reached from the login page. If it begins with the value true and fails at any later step, the app stays signed out and the next test records false. Restoring from the recorded true signs the demo user in again whatever step failed.

A try/finally in each of the five tests would also work, but it would indent every body and rely on each future test repeating the pattern. xUnit already offers the right hook: it creates a new instance of the test class for each test and disposes it afterwards, including when the test has thrown. So I record the starting state in the constructor, once app is assigned, and turn Restore into Dispose. The locals and closing calls then have no purpose, and a new test in this class gets the behaviour without asking for it.

The wrong-password test needs a little thought, since it does not use Restore. When it starts signed in, it currently leaves the session it has just made; under the shared cleanup it signs out and signs the demo user in again. The end state as far as sign-in goes is the same demo user, at the cost of one more round. Signing out when nobody is signed in must also be harmless, and the existing code already depends on that: the forgotten-password test signs out without first checking whether anyone is signed in.

There are limits. If the constructor itself throws, no restoring happens, but then the test has changed nothing either. If the restoring fails after a failed test, xUnit reports both errors, so the first cause is not lost. A dialog left open by a failed test is a separate matter; whether the fixture's SignOut copes with one still has to be checked. The header comment says each test does the noting and restoring, so its wording has to follow.

The behaviour can be pinned without a deliberately failing test. A case can put the app into a known state, create a second instance of the class, flip sign-in, and let that instance be disposed with no cleanup of its own. Starting from true it signs out and must end at true; starting from false it signs in and must end at false. Both directions matter, because a cleanup that only ever signed out would satisfy the second alone. The outer instance then restores whatever was there before the case began.

@@ -2,9 +2,9 @@
  * Tests of the account flows, driven through the one app and ordering server that the "app"
  * collection shares. The flows are registering, a wrong password followed by a remembered sign-in,
  * editing details, changing the password, deleting the account and the forgotten-password email.
- * Each test notes whether someone was signed in, finds screen elements by their text to tap and
- * type, and checks the result on the screen and in the server's own state. Each test then puts
- * sign-in back as it found it.
+ * Each test finds screen elements by their text to tap and type, and checks the result on the
+ * screen and in the server's own state. The class notes before each test whether someone was
+ * signed in, and after it, passed or failed, puts sign-in back as it found it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TalteNor.Server;
@@ -18,25 +18,29 @@
 /// running app.
 /// </summary>
 [Collection("app")]
-public class AccountTests
+public class AccountTests : IDisposable
 {
     readonly AppFixture app;
     readonly ServerState server;
+    readonly bool signedInBefore;
 
     public AccountTests(AppFixture app)
     {
         this.app = app;
         // The ordering server's state, read directly to check what the app really saved.
         server = app.Server.Services.GetRequiredService<ServerState>();
+        // xUnit creates this class anew for each test, so this is the state that test starts from.
+        signedInBefore = SignedIn;
     }
 
     bool SignedIn => app.Service<AuthenticationViewModel>().IsAuthenticated;
 
     // Sign-in is shared by the app's tests: each test leaves it as it found it (the demo user or no one).
-    void Restore(bool signedIn)
+    // xUnit calls this after every test, so it also holds for a test that fails partway.
+    public void Dispose()
     {
         app.SignOut();
-        if (signedIn)
+        if (signedInBefore)
             app.SignIn();
     }
 
@@ -45,7 +49,6 @@
     [Fact]
     public void ANewUserRegistersAndIsSignedIn()
     {
-        var signedIn = SignedIn;
         var email = NewEmail();
         // With over13 false, Register first checks that the unticked box is refused, then
         // registers.
@@ -54,13 +57,11 @@
         Assert.Equal("Robin", server.FindUser(email).User.FirstName);
         Assert.True(server.FindUser(email).CheckPassword("secret123"));
         Assert.Contains("Robin Roe", app.OpenUserMenu());
-        Restore(signedIn);
     }
 
     [Fact]
     public void AWrongPasswordIsRefusedAndSigningOutAndInAgainWorks()
     {
-        var signedIn = SignedIn;
         app.SignIn();
         app.SignOut();
         // Once signed out, the user menu offers LOGIN.
@@ -86,9 +87,6 @@
         Assert.Contains("Dana Demo", app.OpenUserMenu());
         // REMEMBER LOGIN kept: the device's next start signs the user in.
         Assert.Contains("Dana Demo", app.SecondStart());
-        // The demo user is signed in now, which matches a test that started signed in.
-        if (!signedIn)
-            app.SignOut();
     }
 
     /// <summary>
@@ -106,7 +104,6 @@
     [Fact]
     public void TheAccountPageSavesTheUsersDetailsAndChangesThePassword()
     {
-        var signedIn = SignedIn;
         var email = NewEmail();
         // The phone is set only here and never edited, so the check after saving shows that the
         // save kept it.
@@ -138,13 +135,11 @@
         app.Tap("LOGIN", after: "REMEMBER LOGIN");
         app.WaitFor(s => app.Service<AuthenticationViewModel>().IsAuthenticated);
         Assert.Equal(email, app.Service<AuthenticationViewModel>().CurrentUser.Name);
-        Restore(signedIn);
     }
 
     [Fact]
     public void DeletingTheAccountRemovesTheUserAndSignsOut()
     {
-        var signedIn = SignedIn;
         var email = NewEmail();
         app.Register(email, "secret123");
         OpenAccount();
@@ -159,13 +154,11 @@
 
         // Once the account is removed, FindUser returns null for its email.
         Assert.Null(server.FindUser(email));
-        Restore(signedIn);
     }
 
     [Fact]
     public void ForgotPasswordSendsTheLoginDetails()
     {
-        var signedIn = SignedIn;
         // FORGOT PASSWORD is on the login page, which the user menu offers only when no one is
         // signed in.
         app.SignOut();
@@ -177,6 +170,24 @@
         Assert.Contains("Your login details have been sent", app.WaitFor(s => s.Contains("dialog")));
         app.Tap("OK", after: "dialog");
         app.WaitFor(s => s.Contains("=== LoginPage ==="));
-        Restore(signedIn);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SignInIsPutBackAfterATestThatStopsPartway(bool signedIn)
+    {
+        app.SignOut();
+        if (signedIn)
+            app.SignIn();
+        // The second instance stands for a test that flips sign-in and does no cleanup of its own.
+        using (new AccountTests(app))
+        {
+            if (signedIn)
+                app.SignOut();
+            else
+                app.SignIn();
+        }
+        Assert.Equal(signedIn, SignedIn);
     }
 }
